During the storm warning, the lightning ring and its ambience stay at one low level, then jump to full strength the instant the storm starts. Let both build steadily through the warning, so players can see and hear how close the start is.

The bolt height picks between two fixed pairs on `Active`: 1 plus up to 3 units of flicker before activation, 2.5 plus up to 7 afterwards. The ambience in the else branch is just as flat, a constant 0.25 whenever `Warning` holds. So the first second of the warning and the last look and sound alike, and the change at `startAt` arrives as a step. The HUD does show a countdown, but a player watching the fight gets nothing from the ring itself.

Everything needed is already there: `Elapsed`, `warnAt` and `startAt` define the progress. I want one `Buildup` value from 0 to 1 that both the bolts and the sound read, so they cannot drift apart. Deriving it from `Elapsed` is better than accumulating a timer, since it needs no reset and gives the same answer on any machine holding the same clock. A finer set of `Active`-style steps would only trade one jump for several smaller ones.

Take `warnAt` 50, `startAt` 60 and a flicker of 0.5. At 55 seconds a bolt is 2.5 units tall today; with the build-up it is 1.75 + 0.5 * 5 = 4.25. At 60 it is 6 either way, but today that comes straight from 2.5, while the new height is already about 5.97 at 59.9. Ambience at 55 goes from 0.25 to 0.375, and approaches 0.5 at the end of the warning.

`InverseLerp` clamps, so a clock a hair before `warnAt` still yields 0 and the ring opens at its present size. It also returns 0 when both marks are equal, which would leave an active storm with low bolts, so `Buildup` answers 1 directly once `Active` is true. Outside the warning the else branch still asks for silence. A test should pin the value at `warnAt`, midway, at `startAt` and well past it, plus the case of equal marks, and check that active bolt heights keep their 2.5 base and 7 range.

@@ -27,6 +27,9 @@
 
         public bool Active => Elapsed >= startAt;
         public bool Warning => Elapsed >= warnAt && Elapsed < startAt;
+        /// <summary>0 when the warning begins, rising to 1 as the storm starts and staying
+        /// there: how far the bolts and ambience have built up to storm strength.</summary>
+        float Buildup => Active ? 1f : Mathf.InverseLerp(warnAt, startAt, Elapsed);
         public float TimeToStart => startAt - Elapsed;
         public bool WallsElectrified => Active && Radius < electrifyBelow;
 
@@ -146,9 +149,13 @@
                     float basePhase = k / (float)Segments * Mathf.PI * 2f;
                     float angle = basePhase + t * 0.15f; // slow drift around the ring
                     float flicker = Mathf.PerlinNoise(phases[k], t * 6f); // 0-1 per bolt
-                    // Before activation: 1 to 4 units tall; active: 2.5 to 9.5 units. Y is half
-                    // the height so each bolt's base sits on the ground.
-                    float height = (Active ? 2.5f : 1f) + flicker * (Active ? 7f : 3f); // tall crackling spikes in the storm, low flickers before
+                    // Over the warning, bolts grow from 1-4 units tall to the storm's 2.5-9.5, so
+                    // the ring itself shows how close the start is. Y is half the height so each
+                    // bolt's base sits on the ground.
+                    float buildup = Buildup;
+                    float low = Mathf.Lerp(1f, 2.5f, buildup);
+                    float range = Mathf.Lerp(3f, 7f, buildup);
+                    float height = low + flicker * range; // low flickers at first, tall crackling spikes in the storm
                     float width = 0.08f + flicker * 0.2f;                               // randomized thickness
                     b.localPosition = new Vector3(Mathf.Cos(angle) * Radius, height * 0.5f, Mathf.Sin(angle) * Radius);
                     b.localScale = new Vector3(width, height, width);
@@ -193,7 +200,9 @@
                 }
                 else
                 {
-                    Sfx.StormAmbience(Warning ? 0.25f : 0f);
+                    // Swells over the warning up to 0.5, the volume the storm opens with at
+                    // full radius.
+                    Sfx.StormAmbience(Warning ? Mathf.Lerp(0.25f, 0.5f, Buildup) : 0f);
                 }
             }
         }
